Replace drops are not recognised: a drop state with entries to replace still says it is not a replace, so a drop that only replaces looks like a drop that does nothing. This hits hardest at the size limit, where the insert is given up and the replace is all that remains. The limit itself holds only when the count equals it exactly; a worklist or container already past the maximum accepts inserts again. Replace drops should be reported as such, and anything at or beyond the limit should be treated as full. In-application drags within the top-level list should keep working as they do now.

There are two faults here, and they meet at the same point: what a drop state says once the worklist or container has no room left. The first is that IsReplace returns the constant false. Whatever a builder puts into the replace indexes, the flag denies it. The second is that all four builders that take a count compare it with the maximum by equality, so only one exact value counts as full.

The flag matters because of how it is read. The drag and drop tool tests whether IsInsert and IsReplace are both false, which is probably how it decides that a drop has nothing to do. For a pure replace the insert index is -1, so IsInsert is false, and with IsReplace fixed at false the test succeeds for a drop that does have targets. The same happens to an insert-and-replace drop at the limit. The comment on BuildInsertAndReplaceState promises that the replace part is kept, and the data is indeed kept, but the flag that should announce it stays silent.

The equality test is the weaker half of the limit. Nothing in these builders guarantees that a count never exceeds the maximum. BuildInsertState deliberately lets an in-application drag through on a full worklist, and the builders receive only the current count, not the number of items being dragged, so a drop of several items could probably step over the limit from just below it. Whether another part of the program trims such drops still has to be checked. Either way, once a count is past the maximum, equality fails and inserts are allowed again, which is the reverse of what a limit is for.

Take BuildInsertAndReplaceState with insertIndex 4, replaceIndexes holding only 3, and a count equal to WorklistMax. At present InsertIndex becomes -1, so IsInsert is false, and IsReplace is false as well: the state looks empty although it carries index 3. Under the new lines InsertIndex is still -1 and the replace indexes still hold 3, but IsReplace is true, so the replace can be recognised.

Now raise the count to WorklistMax plus one and keep the other arguments. Today the equality fails and InsertIndex is 4, so the state offers an insert into a list that is already too long. With the comparison changed to greater than or equal, the outcome matches the one at the limit: no insert, IsReplace true, index 3 retained. BuildInsertChildState has the same hole. One past ContainerMax it currently returns a state with the requested insert index, and afterwards it returns Empty, as it already does at ContainerMax.

For IsReplace I derive the answer from the number of replace indexes rather than from ReplaceType. The builders accept an empty index list, and a state with a unit type but no indexes has nothing to replace, so calling it a replace would send the caller on to an action without targets. Counting the indexes gives false there, which is also what such a state reports today. It needs no extra field that every builder would have to remember to set. The builders touched here either reject a null list or supply an empty one, so reading Count is safe on the states they produce.

In the two combined builders I could simply swap the operator inside the conditional expression. I prefer to return early through BuildReplaceState and BuildReplaceChildState when there is no room. A combined drop that has lost its insert is exactly a plain replace, and saying so in code keeps the two from drifting apart. It also gives all four limit checks the same form. This relies on those builders yielding an insert index of -1 with the same type and list, and for the child version the same container index, which is worth confirming in a test. The null check stays first, so a null list still throws for the same parameter name whatever the count is.

The Windows Explorer condition in BuildInsertState must stay. Dragging within the application on a full worklist keeps insertIndex today, probably because such a drag can merely reorder entries, and that has to remain true past the limit too. Only the Explorer drop changes: with a count above WorklistMax it now gets Empty instead of a usable index.

The effect on callers is intended but real. Replace drops that were dismissed can now proceed, and code that tests IsReplace will take paths that it never took before. It is worth trying a compensation or analysis replace by hand, since those paths have probably seen little use. The summaries also need to follow the behaviour, above all the one that says the count is compared for equality.

Tests should pin each of the four builders at one below the maximum, at the maximum and one above it, with both Explorer and in-application sources for BuildInsertState. For the combined builders they should check the insert index, the replace type, the replace indexes and the container index, not just the flags. For IsReplace they should cover a pure replace, a combined drop with room to spare, a combined drop without room, a replace with an empty list, and Empty, where only the first three report true.

@@ -113,11 +113,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the drop has at least one entry to replace, with or without an insert. A drop
+        /// whose insert was given up at the limit therefore still counts as a replace. A state with
+        /// an empty index list has nothing to replace and reports false.
+        /// </summary>
         public bool IsReplace
         {
             get
             {
-                return false;
+                return this._ReplaceIndexes.Count > 0;
             }
         }
 
@@ -131,12 +136,12 @@
 
         /// <summary>
         /// Top-level insert. A drop is refused only when the worklist is full and the drop comes
-        /// from Windows Explorer. With the list at WorklistMax, an Explorer drop returns Empty,
-        /// while an in-application drag still keeps insertIndex.
+        /// from Windows Explorer. With the list at or past WorklistMax, an Explorer drop returns
+        /// Empty, while an in-application drag still keeps insertIndex.
         /// </summary>
         public static DropState BuildInsertState(int insertIndex, int worklistCount, bool isFromWindowsExplorer, InsertType insertType)
         {
-            if (worklistCount == WorklistUtilities.WorklistMax && isFromWindowsExplorer)
+            if (worklistCount >= WorklistUtilities.WorklistMax && isFromWindowsExplorer)
             {
                 return Empty;
             }
@@ -170,9 +175,10 @@
         }
 
         /// <summary>
-        /// Unlike BuildInsertState, a full worklist does not return Empty. The replace part is kept
-        /// and only the insert is dropped, by setting its index to -1. The count is compared for
-        /// equality, so only a count exactly at WorklistMax suppresses the insert.
+        /// Unlike BuildInsertState, a full worklist does not return Empty. With the count at or past
+        /// WorklistMax only the insert is dropped, and the result is the plain replace state for the
+        /// same entries: its insert index is -1, and IsReplace still tells the caller that there is
+        /// something to do.
         /// </summary>
         public static DropState BuildInsertAndReplaceState(int insertIndex, int worklistCount, WorklistUnit replaceType, IList<int> replaceIndexes)
         {
@@ -180,9 +186,13 @@
             {
                 throw new System.ArgumentNullException("replaceIndexes");
             }
-            return new DropState
-            {
-                _InsertIndex = worklistCount == WorklistUtilities.WorklistMax ? -1 : insertIndex,
+            if (worklistCount >= WorklistUtilities.WorklistMax)
+            {
+                return BuildReplaceState(replaceType, replaceIndexes);
+            }
+            return new DropState
+            {
+                _InsertIndex = insertIndex,
                 _ReplaceType = replaceType,
                 _ReplaceIndexes = replaceIndexes,
                 _ContainerIndex = -1
@@ -190,12 +200,13 @@
         }
 
         /// <summary>
-        /// Insert into a container's children. A container count exactly at ContainerMax yields
-        /// Empty, so the container index is lost as well.
+        /// Insert into a container's children. A container count at or past ContainerMax yields
+        /// Empty, so the container index is lost as well. There is no exception for drags from
+        /// within the application, because the source of the drop is not known here.
         /// </summary>
         public static DropState BuildInsertChildState(int containerIndex, int insertIndex, int containerCount)
         {
-            if (containerCount == WorklistUtilities.ContainerMax)
+            if (containerCount >= WorklistUtilities.ContainerMax)
             {
                 return Empty;
             }
@@ -227,8 +238,9 @@
         }
 
         /// <summary>
-        /// Container version of BuildInsertAndReplaceState. At ContainerMax the insert index
-        /// becomes -1, but the container index and the replace data are kept.
+        /// Container version of BuildInsertAndReplaceState. With the count at or past ContainerMax
+        /// the result is the plain replace state for the container: the insert index becomes -1,
+        /// but the container index and the replace data are kept.
         /// </summary>
         public static DropState BuildInsertAndReplaceChildState(int containerIndex, int insertIndex, int containerCount, WorklistUnit replaceType, IList<int> replaceIndexes)
         {
@@ -236,9 +248,13 @@
             {
                 throw new System.ArgumentNullException("replaceIndexes");
             }
-            return new DropState
-            {
-                _InsertIndex = containerCount == WorklistUtilities.ContainerMax ? -1 : insertIndex,
+            if (containerCount >= WorklistUtilities.ContainerMax)
+            {
+                return BuildReplaceChildState(containerIndex, replaceType, replaceIndexes);
+            }
+            return new DropState
+            {
+                _InsertIndex = insertIndex,
                 _ReplaceType = replaceType,
                 _ReplaceIndexes = replaceIndexes,
                 _ContainerIndex = containerIndex
